The middleware tests open the ports and address dialogs only from the first row, the G3 modem. The PRIME row's own dialogs are never opened, and nothing checks that a change made from one row leaves the other modem alone. A dialog wired to the wrong row, or to every row, would pass today. The tests should be able to use the dialogs of whichever row they choose. They should also cover the second row's ports and address, and confirm that the row not being changed keeps its address and diagnostic port. Existing checks must stay.

The VCom form holds one row per modem, and each row has its own button for the ports and its own label for the address. The test that exercises these reaches them with Find(_vcom, "button_Diag") and Find(_vcom, "label_Address"). Find searches the whole form by name and takes First(), so when two rows carry a control of the same name it always settles on one match. The test then expects the result on row 0, so that match is evidently the first row's control.

That means the second row's dialogs cannot be reached with the tools the class has now. Text, Ask and the row list all work by index, but the search for a control does not. A test author who wants the PRIME row's address label has no direct way to ask for it, which is probably why only the G3 row is covered.

The gap matters because these dialogs belong to a row, unlike the menu functions, which act on the checked rows. The obvious way for such code to go wrong is to hold on to the wrong row or channel. The present test cannot notice that, since it uses row 0 and looks only at row 0 after each dialog.

Take the address as an example. The present lines type 0x00 0x80 0xE1 0xFF 0xFE 0x00 0x00 0x42 and wait until Rows()[0] shows 0x00 80 E1 FF FE 00 00 42. If the dialog always wrote to the first modem, this passes. If it wrote to both modems, this passes as well, because row 1 is not looked at before the rescan rebuilds the rows. Both faults are invisible.

Now I do the same from row 1 with 0x00 0x80 0xE1 0x00 0x00 0x43. A dialog that always writes to the first modem leaves row 1 at 0x00 80 E1 00 00 02, so the wait for 0x00 80 E1 00 00 43 never succeeds. A dialog that writes to both satisfies the wait, but row 0 no longer shows the address noted beforehand, and the comparison fails. With correct code row 1 ends in 43 and row 0 is as it was.

So the class needs a search that starts at a row instead of at the form. I add FindInRow, which takes an index into Rows() and looks for the name below that VComControl only. It runs on the window's thread through OnWindow, as Find does. Find itself keeps its signature and behaviour, because the dialogs with a single set of controls are served well by it.

I considered giving Find an optional number that picks the nth match across the form. That would make the meaning depend on how many controls of one name each row has and on the order of the recursive search, while a row index already means one thing in this class. Starting at the row also keeps the call readable: FindInRow(1, "label_Address") says exactly what is clicked.

Opening the ports dialog, choosing an entry and confirming takes three statements, and the address dialog takes much the same plus a wait. Repeating them for the second row would be noise, so they become SetDiagPort and SetAddress, each with the row as its first argument. The existing test calls them with row 0 and keeps its own assertion on SCI_B. The wait for the shown address moves into SetAddress with the same condition and the same message, so nothing it verified is lost. RowAddress does the trimming of the displayed address in one place, and the check of the second modem's starting address uses it too.

The new test lets the dialogs of each row act and watches the other row. It first notes the G3 row's address and diagnostic port. It then sets the second row's diagnostic port by list index 1, expects SCI_B from the PRIME modem, and expects the G3 modem to report the port it had. After that it changes the PRIME address and compares the G3 one. Finally it changes the G3 address to one ending in 44 and checks that the PRIME row still shows 43.

The order of the two address changes is deliberate. By the time row 0 is changed, row 1 already holds an address that only this test sets, so the last comparison also shows that the earlier change has lasted. Ending the two addresses in 43 and 44 keeps them apart from each other, from the 42 used in the other test and from the 02 the second modem starts with.

The length of the typed address needs care. The first test types eight bytes for the G3 modem, while the PRIME row shows six at the start, 0x00 80 E1 00 00 02. I therefore type six bytes for the PRIME row and eight for the G3 row, so that each modem gets an address of the kind it already uses. I do not mix the lengths, because what the dialog does with the wrong one is a separate question that these lines do not settle.

I leave the row checkboxes alone in the new test. The existing test unchecks the second row, and that row then reads as disabled; whether a disabled row's controls still open their dialogs is not something I want this case to depend on. With both rows as Open leaves them, Ask can query either modem. The new test also opens the address dialog twice. The first is probably gone once its row shows the new address, since that is how a confirmed modal dialog normally ends.

Two assumptions still have to be checked when the test runs. The ports dialog of a PRIME row probably offers the same list, with index 1 meaning SCI_B as it does for G3. And if a modem already starts on SCI_B, the port comparison proves little for it; the address comparisons do not have that weakness, since the values are distinct. The changed PRIME address must not outlive the test either, as the first test expects the one ending in 02. The modems are probably started afresh each time, which the existing comment about a freshly started G3 modem suggests.

Beyond that, only the description at the head of the file needs a word about the helpers that work on one row, so the next author finds them before reaching for Find. The middleware itself is untouched, and no existing assertion is weakened: the G3 port, the G3 address and the second modem's starting address are all still verified with the same expected values. What the suite gains is a failure whenever a row's address dialog changes the address of a modem other than its own.

@@ -4,7 +4,8 @@
  * starts the modems, picks a free TCP port and passes both ports as command-line settings. It then
  * opens the middleware from the Windows menu and waits until its VCom form lists both rows with
  * their firmware version; every test calls Close in a finally block. Rows are the VComControls in
- * form order, and Check picks which rows the Functions and Configuration menus act on. Exchange
+ * form order, and Check picks which rows the Functions and Configuration menus act on. FindInRow,
+ * SetDiagPort and SetAddress work the controls of the one row given by its index. Exchange
  * plays the test system over TCP. Ask queries a row's modem directly to confirm what a dialog or
  * command changed.
  */
@@ -73,6 +74,12 @@
             return _vcom.Controls.OfType<VComControl>().ToList();
         }
 
+        string RowAddress(int row)
+        {
+            // The address as the row shows it, e.g. 0x00 80 E1 00 00 02.
+            return OnWindow(() => Rows()[row].Address.ToString().Trim());
+        }
+
         string Text(int row)
         {
             return OnWindow(() => Rows()[row].Text);
@@ -116,6 +123,38 @@
         static Control Find(Form form, string name)
         {
             return OnWindow(() => form.Controls.Find(name, true).First());
+        }
+
+        /// <summary>
+        /// Finds a control inside one row. Every row has controls of the same names, of which Find
+        /// on the whole form only ever gives the first.
+        /// </summary>
+        Control FindInRow(int row, string name)
+        {
+            return OnWindow(() => Rows()[row].Controls.Find(name, true).First());
+        }
+
+        /// <summary>
+        /// Opens the ports dialog from a row, chooses the diagnostic port by its list index and
+        /// confirms.
+        /// </summary>
+        void SetDiagPort(int row, int index)
+        {
+            Form ports = Dialog<Form>(() => Click(FindInRow(row, "button_Diag")), f => f.Text == "Set Ports");
+            OnWindow(() => ((ComboBox)ports.Controls.Find("Diag", true)[0]).SelectedIndex = index);
+            Click(OnWindow(() => ports.Controls.OfType<Button>().First()));
+        }
+
+        /// <summary>
+        /// Opens the address dialog from a row, types an address, confirms and waits until that row
+        /// shows it in its own format.
+        /// </summary>
+        void SetAddress(int row, string typed, string shown)
+        {
+            Form address = Dialog<Form>(() => Click(FindInRow(row, "label_Address")), f => f.Text == "Change PLC Address");
+            OnWindow(() => address.Controls.OfType<TextBox>().First().Text = typed);
+            Click(OnWindow(() => address.Controls.OfType<Button>().First()));
+            WaitUntil(() => RowAddress(row) == shown, "the new address shown");
         }
 
         static void Set(Form form, string checkBox, bool value)
@@ -168,7 +207,7 @@
                 // The rows follow the order of the ports given: G3 first, PRIME second.
                 Assert.Equal(new[] { DeviceType.G3, DeviceType.PRIME_LLC_Convergence }, OnWindow(() => Rows().Select(r => r.DeviceType).ToArray()));
                 // Row 1's address is the second modem's EUI 00:80:E1:00:00:02.
-                Assert.Equal("0x00 80 E1 00 00 02", OnWindow(() => Rows()[1].Address.ToString().Trim()));
+                Assert.Equal("0x00 80 E1 00 00 02", RowAddress(1));
                 Check(true, false);
                 OnWindow(() => { Menu(_vcom, "Functions", "G3 Request Status").PerformClick(); return 0; });
                 // A freshly started G3 modem reports PAN id and short address 0.
@@ -181,23 +220,49 @@
                 WaitUntil(() => Rows()[0].Text.Contains("Ver 1.4.0.0"), "system information again");
 
                 // The row's ports and address
-                Form ports = Dialog<Form>(() => Click(Find(_vcom, "button_Diag")), f => f.Text == "Set Ports");
                 // The diagnostic port is chosen by list index; index 1 comes back from the modem
                 // as SCI_B.
-                OnWindow(() => ((ComboBox)ports.Controls.Find("Diag", true)[0]).SelectedIndex = 1);
-                Click(OnWindow(() => ports.Controls.OfType<Button>().First()));
+                SetDiagPort(0, 1);
                 Assert.Equal(Port.SCI_B, Ask<System_Information>(0, new Request_System_Information()).DiagPort);
-                Form address = Dialog<Form>(() => Click(Find(_vcom, "label_Address")), f => f.Text == "Change PLC Address");
                 // A 64-bit address is typed in, which the row then shows in its own format.
-                OnWindow(() => address.Controls.OfType<TextBox>().First().Text = "0x00 0x80 0xE1 0xFF 0xFE 0x00 0x00 0x42");
-                Click(OnWindow(() => address.Controls.OfType<Button>().First()));
-                WaitUntil(() => Rows()[0].Address.ToString().Trim() == "0x00 80 E1 FF FE 00 00 42", "the new address shown");
+                SetAddress(0, "0x00 0x80 0xE1 0xFF 0xFE 0x00 0x00 0x42", "0x00 80 E1 FF FE 00 00 42");
 
                 // A rescan finds both modems again
                 OnWindow(() => { Menu(_vcom, "Functions", "Rescan for Active PLC's").PerformClick(); return 0; });
                 // A rescan rebuilds the rows, and the wait needs both back with their system
                 // information.
                 WaitUntil(() => Rows().Count == 2 && Rows().All(r => r.Text.Contains("Ver 1.4.0.0")), "rows rebuilt");
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        [Fact]
+        public void EachRowsOwnDialogsSetThatRowsModemAndNoOther()
+        {
+            Open();
+            try
+            {
+                // Both rows stay as Open leaves them. What the G3 row holds is noted before the
+                // PRIME row's dialogs are used.
+                string g3Address = RowAddress(0);
+                Port g3Port = Ask<System_Information>(0, new Request_System_Information()).DiagPort;
+
+                // The second row's ports dialog reaches the PRIME modem and leaves the G3 modem's
+                // port as it was.
+                SetDiagPort(1, 1);
+                Assert.Equal(Port.SCI_B, Ask<System_Information>(1, new Request_System_Information()).DiagPort);
+                Assert.Equal(g3Port, Ask<System_Information>(0, new Request_System_Information()).DiagPort);
+
+                // The PRIME modem's address is a 48-bit one, so six bytes are typed.
+                SetAddress(1, "0x00 0x80 0xE1 0x00 0x00 0x43", "0x00 80 E1 00 00 43");
+                Assert.Equal(g3Address, RowAddress(0));
+
+                // The other way round, the first row's dialog leaves the PRIME row's new address.
+                SetAddress(0, "0x00 0x80 0xE1 0xFF 0xFE 0x00 0x00 0x44", "0x00 80 E1 FF FE 00 00 44");
+                Assert.Equal("0x00 80 E1 00 00 43", RowAddress(1));
             }
             finally
             {
